A linear gradient whose angle is not exactly one the dialog offers, such as 50 degrees, opens as Horizontal, variant 1, however far that is from its real direction. It should open as the style and variant closest to its angle, so the dialog resembles the existing fill.

Match normalizes the angle and then looks for a style whose forward or reverse angle is exactly equal to it. When nothing is equal, `style` keeps its initial value, Horizontal. The final return then picks variant 2 only if the angle equals that style's reverse angle, so an unmatched angle always ends as variant 1. The dialog's view model takes its style and variant from Match and builds its preview images with For, so the wrong answer shows up as a sample running in the wrong direction.

The cause is that equality can only say yes or no, while the dialog has to show some style for every angle. I keep the loop but have it choose the candidate with the smallest distance to either of its two angles. The variant then has to follow the same rule: if the reverse angle is still tested for equality, 230 finds DiagonalUp but reports its forward variant, pointing the blend the opposite way. A tolerance around each angle would absorb rounding noise, but anything outside it would still fall back to Horizontal.

Distance has to be measured around the circle. For 350 and 0 the plain difference is 350, but the true gap is 10, so `AngleBetween` takes the smaller of the difference and 360 minus the difference. Today 50 gives Horizontal, variant 1; with the new lines it is 5 away from 45 and gives DiagonalUp, variant 1. Today 350 also gives Horizontal, variant 1, and it becomes Vertical, variant 1.

An exact match has distance 0, which no other style can beat, so angles the dialog already recognises keep their style and variant. The strict comparison gives a tie to the style tested first, so 22.5 reads as Vertical and not DiagonalUp. Gradients with three or more stops still return variant 3, but their style now follows the nearest angle too. Tests should pin down 50, 230, 350 and the 22.5 tie, a three-stop gradient at 50, and every exact forward and reverse angle.

@@ -110,16 +110,18 @@
         // Brings any angle into 0 to 360: -45 becomes (-45 + 360) % 360 = 315, which matches
         // DiagonalDown's reverse angle.
         double degree = (gradient.Degree % 360 + 360) % 360;
-        // An angle matching no style stays Horizontal, and then reads as variant 1 unless there
-        // are three or more stops.
+        // An angle matching no style takes the nearest one: 50 reads as DiagonalUp (45) and 230
+        // as its reverse (225). A tie goes to the style tested first, so 22.5 reads as Vertical.
         ShadingStyle style = ShadingStyle.Horizontal;
+        double nearest = double.MaxValue;
         foreach (ShadingStyle candidate in new[] { ShadingStyle.Horizontal, ShadingStyle.Vertical, ShadingStyle.DiagonalUp, ShadingStyle.DiagonalDown })
         {
             (double a, double b) = Degrees(candidate);
-            if (degree == a || degree == b)
+            double distance = Math.Min(AngleBetween(degree, a), AngleBetween(degree, b));
+            if (distance < nearest)
             {
                 style = candidate;
-                break;
+                nearest = distance;
             }
         }
 
@@ -129,7 +131,15 @@
             return (style, 3, colour1, colour2);
         }
 
-        return (style, degree == Degrees(style).Reverse ? 2 : 1, colour1, colour2);
+        (double forward, double reverse) = Degrees(style);
+        return (style, AngleBetween(degree, reverse) < AngleBetween(degree, forward) ? 2 : 1, colour1, colour2);
+    }
+
+    private static double AngleBetween(double a, double b)
+    {
+        // Both angles lie in 0 to 360. The shorter way round counts, so 350 is 10 away from 0.
+        double difference = Math.Abs(a - b);
+        return Math.Min(difference, 360 - difference);
     }
 
     /// <summary>
